Auto-parry only accepts hits from the front, and "front" is fixed at a full half-circle: any attack whose direction has a positive dot with the player's forward counts as from behind, anything else as from the front. Players cannot narrow this to attacks roughly in front of them, or widen it to cover flanks or every side. Auto-parry should accept a configurable front arc in degrees. 180 must behave exactly as today and 360 must accept every direction. Out-of-range or missing values must fall back sensibly, so existing callers and settings keep working unchanged.

The direction gate rests on `FromFront(float dotDirForward)`. It returns `!(dotDirForward > 0f)`, so a hit counts as from behind only when its direction points along the player's forward vector. In practice that is a 180-degree half-plane. The patch feeds it the dot of `hit.m_dir` and `p.transform.forward` and passes the result into `Decide` as `fromFront`, where a false value produces the "behind" reason. The half-plane is hard-wired into the comparison against zero, so there is no way to express a narrower or wider cone.

I want an overload that takes the arc in degrees next to the dot. The existing one-argument form stays as it is: the patch and the tests (`FromFront(0f)` is true, `FromFront(0.1f)` is false) depend on it. An overload keeps every current call compiling with the same answer, and it lets the patch switch over later once a setting exists.

The maths comes straight from the existing sign convention. An attack straight from the front has a dot of -1. An attack at an angle θ away from dead ahead has a dot of -cos θ. A hit falls inside an arc of A degrees when θ ≤ A/2, which means dot ≤ -cos(A/2). I keep the existing `!(dot > limit)` shape rather than writing `dot <= limit`, so a NaN dot still counts as from the front, just as it does today.

One subtlety is exactly 180 degrees. In single precision, `MathF.Cos` of half of π is not exactly zero; it comes out as a tiny negative number. That would shift the limit slightly above zero, so a dot of, say, 1e-8 would change answer between the two forms. To make 180 bit-for-bit identical, I route an arc equal to the default straight to the one-argument `FromFront`. NaN arcs get the same fallback, so a missing or broken setting behaves like today instead of counting every hit as from the front.

The other edges are clamps. An arc of 360 or more returns true without any trigonometry, because every direction is inside a full circle. Negative arcs clamp to zero. With a zero arc the limit becomes -1, so only an exactly head-on hit qualifies. That is harsh, but it is what the setting literally asks for, and it is better than throwing inside a hit handler. I use `System.MathF` fully qualified. The file has no using directives, and I don't want to rely on implicit usings for one call.

Some examples: with the dot at -0.3 and an arc of 120, the half angle is 60 degrees and the limit is -0.5. Since -0.3 > -0.5, the hit counts as behind, whereas the current one-argument form calls it front. With the dot at 0.5 and an arc of 270, the limit is about 0.707, so the hit counts as front, whereas today it is behind. With the dot at 0.1 and an arc of 180, the result is false under both forms, because the call is delegated.

I name the two landmark arcs as public constants, `DefaultFrontArc` at 180 and `FullFrontArc` at 360, beside the existing block-timing constants. A settings binding can then use the default without repeating the literal. `Decide` keeps its signature and gate order: the "behind" gate still only sees a bool. I add a short comment there saying that `fromFront` may come from either form and that a narrower arc simply moves more hits into "behind".

Tests should pin the following: that 180 agrees with the one-argument form at 0, at 0.1 and at a tiny positive dot; that 360 accepts a dot of 1; that 120 rejects -0.3 but accepts -0.6; that a negative arc accepts only -1; and that NaN behaves like 180.

@@ -11,12 +11,34 @@
     /// <summary>Seconds after raising the block within which the game counts it as timed.</summary>
     public const float TimedBlockWindow = 0.25f;
 
+    /// <summary>Front arc, in degrees, that the one-argument <see cref="FromFront(float)"/> amounts to: the
+    /// whole half-plane ahead of the player.</summary>
+    public const float DefaultFrontArc = 180f;
+
+    /// <summary>Front arc, in degrees, at and above which every direction counts as from the front.</summary>
+    public const float FullFrontArc = 360f;
+
     /// <summary>Whether the mod would act at all: the toggle is on and the feature switch is on.</summary>
     public static bool IsOn(CancelSettings s) => s.Enabled && s.AutoParry;
 
     /// <summary>Facing test behind the direction gate: a positive dot is from behind, anything else counts
     /// as from the front.</summary>
     public static bool FromFront(float dotDirForward) => !(dotDirForward > 0f);
+
+    /// <summary>Facing test with a configurable front arc in degrees, centred on the player's forward: a hit
+    /// is from the front when it lands within half the arc of dead ahead. <see cref="DefaultFrontArc"/> and
+    /// NaN give exactly <see cref="FromFront(float)"/>, <see cref="FullFrontArc"/> or more accepts every
+    /// direction, and a negative arc is treated as 0 (only a head-on hit).</summary>
+    public static bool FromFront(float dotDirForward, float frontArcDegrees)
+    {
+        // 180 goes through the plain form so float rounding of cos(90°) cannot move the boundary.
+        if (float.IsNaN(frontArcDegrees) || frontArcDegrees == DefaultFrontArc) return FromFront(dotDirForward);
+        if (frontArcDegrees >= FullFrontArc) return true;
+        if (frontArcDegrees < 0f) frontArcDegrees = 0f;
+        // A hit at angle θ from dead ahead has a dot of -cos θ; inside the arc means θ ≤ arc / 2.
+        var limit = -System.MathF.Cos(frontArcDegrees * (System.MathF.PI / 360f));
+        return !(dotDirForward > limit);
+    }
 
     /// <summary>Convenience form of <see cref="Decide"/> for the call sites that only branch on the forced
     /// case.</summary>
@@ -37,6 +59,7 @@
         if (!enabled || !autoParry) return "off";
         if (!isLocalPlayer) return "not_local";
         if (!blockable) return "not_blockable";
+        // fromFront may come from either FromFront form; a narrower front arc only moves more hits here.
         if (!fromFront) return "behind";
         if (!hasBlocker) return "no_blocker";
         // From here on the gates match ForcedBlocking one for one and in order; keep the two lists
